Enemy cluster (homing) bullets do not settle on the player. Every frame they pitch by the full turn rate toward whichever side the player is on. Once the bullet is nearly lined up, that fixed step carries it past the player, and the next frame swings it back. The result is a visible zigzag instead of a steady course. When the player sits exactly on the bullet's forward axis, the bullet still turns downward. Homing bullets should turn toward the player at their turn rate, never further than the remaining angle, and hold course once aligned.

When `cluster` is set, the homing step in `Update` converts the player's position into the bullet's local space with `myTF.InverseTransformPoint`. It then looks only at the sign of the local y. If y is positive, it rotates by `-clustPower * Time.deltaTime` around the local x axis. Otherwise it rotates by `+clustPower * Time.deltaTime`. After that it adds thrust along the new forward direction. The turn is always the full per-frame amount and is never measured against how far off the player actually is.

That is bang-bang steering. With `clustPower` at its default of 90 and a frame of 0.02 s, every frame turns the nose by exactly 1.8 degrees. Take a player at local (0, 0.01, 10), about 0.057 degrees above the axis. The present code pitches up 1.8 degrees, so the player ends up roughly 1.74 degrees below the axis. Next frame the code pitches down 1.8 degrees, and so on. The bullet never holds a line, and its thrust direction flips with it.

There is a second, smaller flaw in the same comparison. `!(foo <= 0f)` sends y equal to zero into the "below" branch. A bullet aimed dead at the player, at local (0, 0, 10), still rotates down by 1.8 degrees on that frame and knocks itself off target.

The cause is that only the side of the player is used, not the angle. The bullet can only pitch around its local x axis, so the whole turn it can make lies in its local y-z plane. The signed angle to the player in that plane is `Mathf.Atan2(y, z)` converted to degrees. It is positive when the player is above the forward axis, which matches the existing sign convention that a negative x rotation pitches the nose up. With that angle in hand, the step becomes the smaller of its magnitude and `clustPower * Time.deltaTime`, applied in the direction that reduces it.

In the 0.057-degree example, the new step is 0.057 degrees upward and the bullet ends aligned. On the following frames, y stays at zero and no turn happens. In the dead-ahead case, y is zero and z is non-negative, so the new code returns without rotating. For a player far off to one side, say 30 degrees above, the step is still the full 1.8 degrees. Normal homing keeps its current turn rate, and only the final approach changes.

I considered simply adding a dead zone around y equal to zero. That would need a tuning constant in units of distance. It would still overshoot for near-misses just outside the zone, and how well it works would depend on how far away the player is. Clamping by the angle is scale-free and uses the turn rate the designers already tune through `clustPower`. I also considered interpolating the rotation toward a look-at. Unlike the present code, that would yaw and roll as well as pitch, and this is a side-on game where the bullet is meant to pitch only.

Edge cases need some care. If the player is exactly on the bullet's position, both y and z are zero. I return early there so `Atan2` is never asked for a direction that does not exist. If the player is directly behind, y is zero and z is negative, and `Atan2` gives plus or minus 180 degrees depending on the sign of the zero. The bullet then turns at its full rate in one direction, which is as good as any. The old code also turned, downward. A player anywhere behind but off-axis gets an angle beyond 90 degrees, so the full step applies and the side is decided by the sign, as before.

To keep `Update` readable, I move the steering into its own public virtual method, matching how the class exposes its other behaviour. `Update` keeps the thrust line where it is, in the same order, so thrust still follows the freshly rotated forward. The method reuses the static `tempVector3` and `foo` scratch fields as the old block did. The explanatory comment about local space and the sign of the rotation moves with the code and is corrected to describe the angle. I also note on `clustPower` that it is a turn rate in degrees per second, which the clamp now makes meaningful. The header comment gets a word on the homing behaviour. Nothing outside the class references the cluster logic, so the public fields that `GameManager` and the scene setup assign keep their meaning.

A test should place a cluster bullet with the player slightly above its axis and step one frame. It should then assert that the bullet's forward points at the player, not past it. A second frame should leave the rotation unchanged. A dead-ahead player should produce no rotation at all. A player 30 degrees above should still see exactly `clustPower * deltaTime` degrees of pitch per frame, so the turn rate for large angles is pinned.

@@ -2,7 +2,8 @@
  * Moves an enemy projectile: Start launches it along its forward axis and calls Explo after life
  * seconds, unless a collision has already called it and destroyed the object. Update adds optional
  * acceleration, light flashes, player homing and smoke through the static manager and player,
- * which must be set before any bullet runs.
+ * which must be set before any bullet runs. Homing pitches toward the player at most clustPower
+ * degrees per second and never turns past the player's direction.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,7 @@
 
 	public bool cluster;
 
+	// Homing turn rate, in degrees per second of pitch.
 	public float clustPower = 90f;
 
 	public float torquePower = 10f;
@@ -86,24 +88,33 @@
 		}
 		if (cluster)
 		{
-			// Player position in the bullet's local space; positive y means the player is above
-			// the forward axis, so the bullet pitches up with a negative x rotation.
-			tempVector3 = myTF.InverseTransformPoint(player.myTF.position);
-			foo = tempVector3.y;
-			if (!(foo <= 0f))
-			{
-				myTF.Rotate(new Vector3(-clustPower * Time.deltaTime, 0f, 0f));
-			}
-			else
-			{
-				myTF.Rotate(new Vector3(clustPower * Time.deltaTime, 0f, 0f));
-			}
+			SteerToPlayer();
 			myBody.velocity += Time.deltaTime * torquePower * myTF.forward;
 		}
 		if (haveSomke && Time.timeScale != 0f)
 		{
 			manager.CallEnemyMissileSmoke(smokePos.position, (smokePos.position - smokeDir.position) * 3f);
 		}
+	}
+
+	public virtual void SteerToPlayer()
+	{
+		// Player position in the bullet's local space. The bullet only pitches around its local
+		// x axis, so the whole turn it can make lies in the local y-z plane.
+		tempVector3 = myTF.InverseTransformPoint(player.myTF.position);
+		if (tempVector3.y == 0f && tempVector3.z >= 0f)
+		{
+			// Already on the forward axis (or exactly on the bullet): no turn is needed.
+			return;
+		}
+		// Signed pitch angle to the player in degrees, positive when the player is above the
+		// forward axis.
+		foo = Mathf.Atan2(tempVector3.y, tempVector3.z) * Mathf.Rad2Deg;
+		// Never turn further than the remaining angle, so the bullet settles on the player
+		// instead of swinging past the axis every frame.
+		float step = Mathf.Min(Mathf.Abs(foo), clustPower * Time.deltaTime);
+		// A negative x rotation pitches the nose up.
+		myTF.Rotate(new Vector3(foo > 0f ? -step : step, 0f, 0f));
 	}
 
 	public virtual void OnCollisionEnter(Collision collision)
